Staff who add several samples to a call in a row can only finish one sample and start the next by tapping the "done and new" button, which takes their hands off the keyboard each time. Let Ctrl+Enter do the same as that button while the wizard has focus. Holding the keys down must not finish more than one sample.

Finishing a sample and going straight to another has one entry point today, DoneAndNewButton_Click. It calls Button_Enter_Click on the number pad so the typed quantity is submitted, then calls ShowAddSampleWizard with the same SampleButton and CallReport. Nothing in that path listens to the keyboard, so someone typing quantities has to reach for the button after every sample. Ctrl+Enter is a natural fit, since Enter already means "submit this quantity" here and the modifier adds "and give me another".

I want the shortcut and the button to be the same action, so I move the two calls into FinishSampleAndOpenNewWizard and let both use it. The order stays as it is: submit first, open second. The caller that builds a VAddSampleWizard and subscribes to Complete has nothing to change, because the constructor and the event are untouched.

For the key itself I considered a KeyboardAccelerator, but its default scope is global. A finished wizard that lingers in the tree could then still answer the shortcut alongside the new one. Overriding OnPreviewKeyDown limits it to a wizard that holds the focus. It also runs on the way down to the focused element, so marking the event handled there keeps the same Enter from also clicking a focused button or being submitted a second time by the keypad. The price is that focus must be inside the wizard; it probably lands there when the wizard opens, but that has to be checked by hand, especially for the second wizard in a row.

Auto-repeat is the case that worries me most. If the keys are held, the repeated key downs may arrive in the newly opened wizard, which would submit whatever quantity it starts with. KeyStatus.WasKeyDown tells a repeat from a fresh press, so a repeat with Ctrl down is swallowed without doing anything. Take a quantity of 3 with the done button focused. Under the present lines Ctrl+Enter has no meaning of its own here and simply travels on to that button. Under the new lines it submits 3 and opens one new wizard, and the next key down with WasKeyDown true changes nothing. Plain Enter fails the Ctrl test, is not marked handled, and goes on to the focused element as before.

Only Ctrl is tested, so Ctrl+Shift+Enter counts as well, which seems harmless. A UI test should pin down that one Ctrl+Enter completes the sample once and opens one wizard, that a held key does no more than that, and that plain Enter opens no new wizard. The button's markup could mention the shortcut in a tooltip later; the behaviour does not depend on it.

@@ -1,4 +1,7 @@
 using System;
+using Windows.System;
+using Windows.UI.Core;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -56,6 +59,36 @@
         // After user confirms the quantity for a sample, it finishes this sample and opens the wizard again for another one
         private void DoneAndNewButton_Click(object sender, RoutedEventArgs e)
         {
+            FinishSampleAndOpenNewWizard();
+        }
+
+        // Ctrl+Enter does the same as the "done and new" button. The preview event is used so that
+        // the key press does not also reach the focused button or the keypad.
+        protected override void OnPreviewKeyDown(KeyRoutedEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Key != VirtualKey.Enter || !IsControlKeyDown())
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the keys down must not finish the newly opened wizard as well.
+            if (!e.KeyStatus.WasKeyDown)
+            {
+                FinishSampleAndOpenNewWizard();
+            }
+        }
+
+        private static bool IsControlKeyDown()
+        {
+            return InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control).HasFlag(CoreVirtualKeyStates.Down);
+        }
+
+        private void FinishSampleAndOpenNewWizard()
+        {
             // The current sample is finished first; a new wizard is then opened for the same
             // button and call report.
             sampleQtyCtrl.NumberPad.Button_Enter_Click(null, null);
